Loading a saved gift log does not restore it. Whatever the log already holds stays in place and the saved entries are piled on top, so loading into a log in use counts gifts twice, and the next save keeps the duplicates. The most recent gift from before the load also lingers. Recording a gift has a related weakness: if the rarity lookup fails, the NPC ID is kept without a rarity, and later rarities line up with the wrong gifts. After a load the log should hold exactly the saved gifts and no current gift, and a failed recording should leave it untouched. The save format must not change.

The log is two parallel lists, NPC IDs and rarities, and everything about it depends on index i meaning the same gift in both. There are two ways in, SetNpc and LoadData, and each can leave the log in a state that does not describe what really happened. I treat them as one problem because the damage is the same: the record no longer matches the gifts, and the next CreateSaveData turns that into saved data.

LoadData is the clearer fault. It parses the pack and then calls Add on totalGotNpcGift and totalGotNpcRarity for every saved entry, without ever emptying them. Its own comment says it appends, while the comment at the top of the file says the class restores the record and that LoadData rebuilds the lists. Restoring is what a load should mean, so I take the appending as the mistake and bring both comments into line with the corrected behaviour.

Take a log that holds gifts [4, 9] with rarities [2, 3], and load a pack with those same arrays. Today the result is gifts [4, 9, 4, 9] and rarities [2, 3, 2, 3], and a save after that writes four gifts where two were given. With the new lines the lists are cleared first and then filled from the pack, so the result is [4, 9] and [2, 3], however many times the same data is loaded. On a fresh log both versions give the same lists, which matters because DRAUserData and the character data class both create new NpcLog objects, and a load into one of those must keep working as it does.

CurrentGotGift belongs in the same fix. It is not in the pack, so after a load it still points at a gift from whatever state preceded the load, possibly one the loaded record does not contain. I set it to null in LoadData, which is also what a new NpcLog starts with. A caller that loads into a log in use and then reads CurrentGotGift will notice this. I think that is right, but any such reader still has to be checked for coping with null.

The order inside LoadData matters. If I cleared the lists first and then hit a bad pack, the player's current record would be gone. So I parse, compute the rarities, and only then touch the log. When the parsed pack is null or has no gift array, reading it still throws as it does now, but that happens before CurrentGotGift or either list is changed. I leave that exception alone, since deciding what unusable save data should mean is a separate question.

The existing gap handling has to survive. A rarity array that is absent or shorter than the gift array is padded with 0, probably because some saves were written before rarities were stored. I move that rule into the pack class as a method that returns one rarity per gift, since it is about reading the stored arrays and LoadData then needs only one finished array before it commits. For gifts [4, 9, 12] and rarities [2], loading into an empty log gives rarities [2, 0, 0] both today and afterwards. Surplus rarities are still ignored, because the copy stops at the gift count.

SetNpc has the quieter fault. It assigns CurrentGotGift, adds the ID, and only then asks GachaCardAndPresentManager for the rarity. If that lookup throws, the ID is already in the list with no partner. Suppose it fails for NPC 4 and then succeeds for NPC 9 with rarity 3. Today the lists are [4, 9] and [3], so index 0 pairs NPC 4 with NPC 9's rarity, and after saving and loading into a fresh log the rarities become [3, 0], which looks complete but is wrong. Doing the lookup first means the failed call records nothing, and the log ends as [9] and [3]. The exception itself still reaches the caller.

I considered replacing the list objects instead of clearing them. That would be shorter, but both are public fields, and code that holds on to one of the lists would go on looking at the old one. Clear followed by AddRange keeps the same instances. I also considered looking up missing rarities at load time instead of using 0, but the top rarity now may differ from the one when the gift was given, and the manager may not be ready while data loads, so the 0 stays.

The stored format is unaffected. The pack keeps its two public arrays under the same names, and JsonUtility serialises fields, so a method on the class adds nothing to the JSON. Saves that already contain doubled entries are not repaired either: a duplicate cannot be told apart from a genuine second gift from the same NPC, so they load exactly as stored.

Tests should pin down that loading the same data twice gives the same lists as loading it once, that a log with other gifts in it holds only the saved ones afterwards, and that CurrentGotGift is null after a load. They should also cover an absent, a short and an overlong rarity array, and a pack that cannot be read leaving the earlier record intact. For SetNpc, the case worth having is a lookup that throws: both lists and CurrentGotGift must be as they were before the call.

@@ -1,8 +1,9 @@
 /*
  * Records which NPCs have given gifts and saves or restores that record as JSON. NpcLog keeps two
  * parallel lists, the gift NPC IDs and their top card rarities, and SetNpc appends to both
- * together. SaveNpcLogPack converts them to arrays for JsonUtility, and LoadData rebuilds the
- * lists from such a pack. Only the two lists are saved, not the most recent gift.
+ * together. SaveNpcLogPack converts them to arrays for JsonUtility, and LoadData replaces the
+ * contents of the lists with those of such a pack. Only the two lists are saved, not the most
+ * recent gift, so a load clears that one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,19 +34,25 @@
 
     public class NpcLog
     {
+        /// <summary>
+        /// The NPC most recently recorded by SetNpc. It is not saved, so it is null after LoadData.
+        /// </summary>
         public NPCList CurrentGotGift;
         public List<int> totalGotNpcGift = new List<int>();
         public List<int> totalGotNpcRarity = new List<int>();
 
         /// <summary>
-        /// The rarity is looked up in GachaCardAndPresentManager by the same ID, which keeps both
-        /// lists the same length.
+        /// The rarity is looked up in GachaCardAndPresentManager by the same ID before anything is
+        /// recorded. A lookup that throws therefore leaves the log as it was, and both lists keep
+        /// the same length.
         /// </summary>
         public void SetNpc(NPCList npc)
         {
+            var rarity = (int)GachaCardAndPresentManager.Instance.GetCharaCardTopRarityById(npc.m_Id);
+
             CurrentGotGift = npc;
             totalGotNpcGift.Add(npc.m_Id);
-            totalGotNpcRarity.Add((int)GachaCardAndPresentManager.Instance.GetCharaCardTopRarityById(npc.m_Id));
+            totalGotNpcRarity.Add(rarity);
         }
 
         public string CreateSaveData()
@@ -54,29 +61,20 @@
         }
 
         /// <summary>
-        /// Appends to the current lists rather than replacing them. When the rarity array is absent
-        /// or shorter than the gift array, 0 fills the gap, so index i in both lists still refers
-        /// to the same gift.
+        /// Replaces the current record with the saved one, so loading the same data again changes
+        /// nothing. The pack is read completely before the log is touched, and data that cannot be
+        /// read leaves the current record in place.
         /// </summary>
         public void LoadData(string data)
         {
             var pack = JsonUtility.FromJson<SaveNpcLogPack>(data);
-            for (var i = 0; i < pack.totalGotNpcGiftLog.Length; i++)
-            {
-                totalGotNpcGift.Add(pack.totalGotNpcGiftLog[i]);
-                if (pack.totalGotNpcRarityLog == null)
-                {
-                    totalGotNpcRarity.Add(0);
-                }
-                else if (i < pack.totalGotNpcRarityLog.Length)
-                {
-                    totalGotNpcRarity.Add(pack.totalGotNpcRarityLog[i]);
-                }
-                else
-                {
-                    totalGotNpcRarity.Add(0);
-                }
-            }
+            var rarityLog = pack.GetAlignedRarityLog();
+
+            CurrentGotGift = null;
+            totalGotNpcGift.Clear();
+            totalGotNpcGift.AddRange(pack.totalGotNpcGiftLog);
+            totalGotNpcRarity.Clear();
+            totalGotNpcRarity.AddRange(rarityLog);
         }
     }
 
@@ -84,6 +82,26 @@
     {
         public int[] totalGotNpcGiftLog;
         public int[] totalGotNpcRarityLog;
+
+        /// <summary>
+        /// Returns exactly one rarity per saved gift. When the rarity array is absent or shorter
+        /// than the gift array, 0 fills the gap, so index i still refers to the same gift in both.
+        /// </summary>
+        public int[] GetAlignedRarityLog()
+        {
+            var aligned = new int[totalGotNpcGiftLog.Length];
+            if (totalGotNpcRarityLog == null)
+            {
+                return aligned;
+            }
+
+            for (var i = 0; i < aligned.Length && i < totalGotNpcRarityLog.Length; i++)
+            {
+                aligned[i] = totalGotNpcRarityLog[i];
+            }
+
+            return aligned;
+        }
 
         public string SetToJson(NpcLog npcLog)
         {
